GetArrayOfModels crashes when the storage object doesn't line up with the models. ReloadModels deliberately sets a storage array to null when the models are empty or a field doesn't match. A later GetArrayOfModels call on that object then throws a NullReferenceException. The same happens when a storage array has no matching field on the model type. An IndexOutOfRangeException follows when an array holds fewer elements than the requested size.

Each of these cases should be logged and skipped, the way ReloadModels already treats a bad field. The affected model field should keep its default. The rest of the models should still be built and returned.

Today GetArrayOfModels builds one model per index. For each public field of the storage type it fetches the element type. It then looks up the model field with the same name, casts the storage value to Array and calls modelField.SetValue(model, value.GetValue(i)). Only one case is guarded: a field that is not an array is logged as "is not an array for some reason" and skipped. Everything else is trusted, including the comment's claim that each array has at least size elements and that T has a field for each array.

That trust does not hold for data this same class produces. ReloadModels hands whatever GetArrayForType returns straight to field.SetValue, and its own comment says a null result sets the field to null. GetArrayForType returns null in three cases: the models array is empty, T has no field of that name, or the types differ. So a storage object that went through ReloadModels(new T[0]) has every array set to null. A later GetArrayOfModels(3) on it dies at value.GetValue(0) with a NullReferenceException. The caller gets no message pointing at the field.

The missing-field case is just as fragile. If U has an array that T lacks, _modelType.GetField returns null. The type check does not look at modelField, so execution reaches modelField.SetValue and throws. Array length is the third gap. Suppose ReloadModels ran with two models, so every array has length 2, and the caller then asks for three. At i equal to 2, value.GetValue(2) throws IndexOutOfRangeException after two models have already been built and thrown away.

I want GetArrayOfModels to be as forgiving as ReloadModels. It should log the specific problem and skip that field for that model. The model field then keeps whatever Activator.CreateInstance gave it, and the method still returns a full array of size models. This keeps the pair symmetric. ReloadModels already turns a mismatch into a null array, and the reading side should turn a null array into default values instead of an exception.

I'll move the checks into a small private helper next to GetArrayForType. It takes the storage field, the model field and the index. It returns the storage array when element i can be read, and null otherwise, logging the reason. The loop then shrinks to asking for the array, continuing on null, and calling SetValue as before. Putting the checks inline would work too. But they would bury the single line that does the copy under three error branches, and GetArrayForType already sets the precedent of a helper that logs and returns null.

The helper's messages follow the existing style. For a missing model field it reuses the wording "There is no property named {name}", so the same mismatch reads the same from both directions. For a null array it reports "Field {field} holds no array". For a short array it reports "Field {field} has no element {index}", which names the exact model that ended up with a default.

I deliberately leave element types alone. GetArrayForType insists on exact equality. But on the reading side, FieldInfo.SetValue probably accepts a wider range, such as a derived element into a base-typed field or an object-typed model field. An exact-type check here would start rejecting setups that work today. A genuinely incompatible type still throws from SetValue as before. That is out of scope for this fix, which is only about the null and out-of-range cases.

The non-array check stays in place, in the same order and with the same text. It is still logged once per model, as now. Storage types that keep a plain field beside their arrays therefore see exactly the same logs as before, and the new checks are only reached for real arrays. The new messages are also logged per model, in keeping with that. For a short array this is useful, because each missing index is named. The call for the fully consistent case, where every array exists, matches T and is at least size long, takes the same path as today and produces the same models.

Concretely, after ReloadModels(new T[0]), calling GetArrayOfModels(3) currently throws on the first field at i equal to 0. With the change it returns three models with default fields and logs "holds no array" once per array field for each of the three models. With arrays of length 2 and size 3, the current code throws at i equal to 2. The new code returns models 0 and 1 fully filled, leaves model 2 at its defaults, and logs "has no element 2" for each array.

A test should pin down both examples. After reloading with an empty array, GetArrayOfModels should return the requested number of non-crashing default models. With arrays shorter than the requested size, the first models should be filled and the tail left at its defaults. A third case should cover a storage type with an array that the model lacks. The existing round trip through ClothIndexesStorage must keep returning the same models. I'll also extend the method comment to describe the skipping, and the ReloadModels comment to point at how the null it leaves behind is read back.

@@ -35,7 +35,8 @@
                     Debug.LogError($"Field {field} is not an array for some reason. Get rid of it.");
                     continue;
                 }
-                // A null result, from empty models or a mismatch, sets the field to null.
+                // A null result, from empty models or a mismatch, sets the field to null;
+                // GetArrayOfModels then leaves that field of every model at its default.
                 var value = GetArrayForType(type, field.Name, models);
                 field.SetValue(_storageObject, value);
             }
@@ -44,8 +45,9 @@
         //Параметр - размер создаваемого массива
         public T[] GetArrayOfModels(int size)
         {
-            // Model i takes element i of every storage array, so each array needs at least size
-            // elements. T needs a parameterless constructor and a field for each array.
+            // Model i takes element i of every storage array. T needs a parameterless constructor.
+            // A storage array that is null, has no field of the same name on T or holds no
+            // element i is logged and skipped, so that field of model i keeps its default.
             var result = new T[size];
             for (int i = 0; i < size; i++)
             {
@@ -60,13 +62,41 @@
                         Debug.LogError($"Field {field} is not an array for some reason. Get rid of it.");
                         continue;
                     }
-                    var value = (Array)field.GetValue(_storageObject);
+                    var value = GetSourceArray(field, modelField, i);
+                    if (value == null)
+                        continue;
                     modelField.SetValue(model, value.GetValue(i));
                 }
                 result[i] = model;
             }
 
             return result;
+        }
+
+        // Returns the storage array behind field when element index can be copied into
+        // modelField, otherwise logs the reason and returns null.
+        private Array GetSourceArray(FieldInfo field, FieldInfo modelField, int index)
+        {
+            if (modelField == null)
+            {
+                Debug.LogError($"There is no property named {field.Name}");
+                return null;
+            }
+
+            var value = (Array)field.GetValue(_storageObject);
+            if (value == null)
+            {
+                Debug.LogError($"Field {field} holds no array");
+                return null;
+            }
+
+            if (index >= value.Length)
+            {
+                Debug.LogError($"Field {field} has no element {index}");
+                return null;
+            }
+
+            return value;
         }
 
         private object GetArrayForType(Type type, string name, T[] models)
